Picking a room type tag on the room list can damage what later picks work from. After a load, choosing one type can leave the screen treating that type's rooms as the complete list, so another type comes up empty and "All" shows too few rooms, while the tag counts still promise more. A tag pick that fails can also make the next ordinary load keep the old tags and old room set. Every pick should start from the complete loaded list, and a failed pick should still show its error without affecting the next load.

The screen depends on roomList being the complete set of rooms, because every tag pick filters from it. Today two places write it. SetDatasource stores a copy when fromTag is false, which is right. GetInfoListViewAdapter also stores whatever list it is handed whenever loadCount is 0, and it never asks whether that list came from a tag. The second write is where the full list can be lost.

The order inside LoadData makes this worse. It calls base.LoadData first and sets loadCount to 0 afterwards. If the base load runs all the way to creating the adapter before it returns, the capture has already happened and the counter has gone to 1, and the reset then reopens it. The next adapter creation is then the one caused by a tag pick, and its filtered subset becomes roomList. I infer that the base class creates an adapter for each SetDatasource call, since the counter would have little purpose otherwise.

If the base load finishes later instead, the window is smaller but still there. The counter is 0 while the load is pending, so a tag picked in that time stores its subset. A successful load repairs roomList through SetDatasource, but a failed one leaves the subset in place. Moving the reset above base.LoadData would therefore cure only the first ordering and keep the second.

Take three rooms of types 3, 3 and 5, with a base load that completes synchronously. SetDatasource stores three rooms, and loadCount ends at 0. Picking "3" filters to two rooms, and the adapter creation writes those two into roomList. Picking "5" then searches two rooms of type 3 and finds none, and "All" shows two rooms. With the capture gone, the same picks give two rooms, then one, then three, because roomList still holds what the load delivered.

The simplest cure is to let SetDatasource be the single writer. A tag can only be picked once the tags have been built, and they are built in the same branch that fills roomList, so the adapter's copy adds nothing a pick needs. I considered guarding the capture with fromTag, but that ties correctness to the adapter being created while the flag is still up, and a base class that posts that work to later would break it. Without the capture, loadCount has no job, and the LoadData override does nothing beyond calling its base, so both can go and the base method runs directly.

The second fault is the life of fromTag. The handler raises it before filtering, and SetDatasource lowers it only after base.SetDatasource returns. Anything that throws in between leaves it up. The handler catches the exception and shows it, so the activity carries on with a flag that now describes a call that is over. The next plain load is mistaken for a tag pick, skips the branch that refreshes roomList and the tags, and only then clears the flag.

The present comment names one way to get there: a tag Id that is not a number. With an Id of "", Convert.ToInt64 throws a FormatException while fromTag is already true. If the next load brings four rooms where there were three, the list displays four, but the tags still describe three. In the new order the filter runs before the flag is raised, so the same exception reaches the same catch with fromTag still false, and the following load rebuilds everything.

Filtering first does not cover a failure inside SetDatasource itself, so the flag also needs a finally. I put the raising and lowering together in a small method, ShowFilteredRooms, that wraps just that call. SetDatasource then only reads the flag. A try and finally inside SetDatasource would handle its own failures, but the handler would still own half of the flag's life, and that split is what allows it to stick today.

The "All" branch has a related weakness. It hands roomList itself to SetDatasource, so the object the adapter works on is the same object every later filter starts from. If the adapter or its base sorts, clears or refills its list, the full list changes with it. I have no proof that they do, but a copy costs one shallow list per pick and makes the separation certain. The type branch already produces a fresh list through ToList, so both branches now behave alike.

I keep the conversion and the comparison as they are. Comparing the Ids as text would avoid the exception, but it would also turn a reported error into a displayed list, which is a different decision about rooms without a usable type. The error title and the catch stay too. A plain load still goes through the same branch, so the tags are rebuilt from it as before.

One nested case deserves a thought. Changing the tag selection during a plain load might raise the selection event, which would run the handler in the middle of SetDatasource. The outer call has already passed its fromTag check and stored roomList by then, and the nested call raises and lowers the flag around itself. The outer call then continues with the flag down, which is where it needs to be. What still has to be checked is whether the base class ever appends rooms to a list without going through SetDatasource; if so, those rooms would need their own route into roomList.

A test should pin down the sequence rather than a single pick: load types 3, 3 and 5, pick "3", then "5", then "All", and expect two, one and three rooms. A second should make a pick fail, once in the conversion and once in the base SetDatasource, then load a different set and expect both the tags and the "All" list to match it. A third should alter the list shown under "All" and confirm that a later type pick is unaffected. The comments that describe the counter and the flag also change, so that they state who writes roomList and who clears fromTag.

@@ -3,7 +3,9 @@
  * count. When data is loaded, SetDatasource keeps the full list in roomList and rebuilds the tags
  * from it. Picking a tag filters roomList by RoomTypePkId and feeds the result back through
  * SetDatasource. The fromTag flag marks that call, so the tags and the full list are not rebuilt
- * from the filtered subset.
+ * from the filtered subset. SetDatasource is the only writer of roomList, and the flag is up only
+ * while the filtered rooms are being shown, so neither a tag selection nor a failed one affects
+ * the next data load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,15 @@
     {
         SmartTagCollection tagCollection;
         /// <summary>
-        /// Holds the full, unfiltered room list that every tag filter starts from.
+        /// Holds the full, unfiltered room list that every tag filter starts from. It is written
+        /// only by SetDatasource and is never handed to the adapter itself.
         /// </summary>
         List<RoomView> roomList { get; set; }
         List<RoomView> filteredList { get; set; }
         InfoRoomListViewAdapter adapter;
         string selectedStatus = "All"; // Default all roomType
         /// <summary>
-        /// Counts adapter creations since the last LoadData; only the first creation stores its
-        /// list into roomList.
-        /// </summary>
-        int loadCount;
-        /// <summary>
-        /// Set only by a tag selection and cleared at the end of each SetDatasource call.
+        /// True only while ShowFilteredRooms passes the rooms of a picked tag to SetDatasource.
         /// </summary>
         bool fromTag = false;
 
@@ -68,20 +66,9 @@
             base.InitControls();
         }
 
-        protected override void LoadData()
-        {
-            base.LoadData();
-            // The reset lets the next adapter creation capture its list as the full roomList.
-            loadCount = 0;
-        }
-
         protected override InfoListViewAdapter<RoomView> GetInfoListViewAdapter(List<RoomView> list)
         {
-            if (loadCount == 0)
-            {
-                roomList = list;
-                loadCount++;
-            }
+            // The list can be a filtered subset here, so storing roomList is left to SetDatasource.
             this.adapter = new InfoRoomListViewAdapter(this, list, null);
             return adapter;
         }
@@ -92,6 +79,7 @@
             // a filtered subset never replaces the full list or shrinks the tag counts.
             if (!fromTag)
             {
+                // The copy keeps roomList apart from the list that the adapter works on.
                 roomList = list.Cast<RoomView>().ToList();
                 var intagCollection = ((System.Collections.IEnumerable)list).ToList<RoomView>();
                 // Rooms are ordered by Id and grouped by room type; each tag takes its Id and Name
@@ -115,10 +103,25 @@
                 tagCollection.SelectedItemIndex = 0;
                 tagCollection.RefreshData();
             }
+            // fromTag is only read in this method; ShowFilteredRooms raises and clears it.
             base.SetDatasource(list);
-            // The flag is cleared after the base call, so the next plain data load rebuilds the
-            // tags again.
-            fromTag = false;
+        }
+
+        /// <summary>
+        /// Shows the rooms of a picked tag. The flag is cleared even when SetDatasource fails, so
+        /// the next plain data load always rebuilds roomList and the tags.
+        /// </summary>
+        private void ShowFilteredRooms(List<RoomView> rooms)
+        {
+            fromTag = true;
+            try
+            {
+                SetDatasource(rooms);
+            }
+            finally
+            {
+                fromTag = false;
+            }
         }
 
         private void TagCollection_CurrentItemSelected(object sender, int position)
@@ -130,19 +133,17 @@
                 selectedStatus = (sender as SmartTagModel).Id;
                 if (selectedStatus != "All")
                 {
-                    fromTag = true;
                     // The Id string is converted back to a number to compare with RoomTypePkId; a
-                    // tag Id that is not a number throws here and is reported by the catch below.
+                    // tag Id that is not a number throws here, before fromTag is raised, and is
+                    // reported by the catch below.
                     filteredList = roomList.Where(a => a.RoomTypePkId == Convert.ToInt64(selectedStatus)).ToList();
-                    SetDatasource(filteredList);
                 }
                 else
                 {
-                    fromTag = true;
-                    // "All" reuses the full roomList itself rather than a filtered copy.
-                    filteredList = roomList;
-                    SetDatasource(filteredList);
+                    // "All" shows a copy, so nothing done to the shown list can reach roomList.
+                    filteredList = new List<RoomView>(roomList);
                 }
+                ShowFilteredRooms(filteredList);
             }
             catch (Exception error)
             {
